Replay commands only know their time measured from the very beginning of a replay. Both the wait time and the two serialized forms use that absolute value, so playing or saving just a section forces every caller to redo the arithmetic on the results.

Let a command report its wait counted from a chosen start time, with zero for anything recorded earlier, and say whether it falls in a span that includes its start but not its end. Both serialized forms should also be obtainable with their time counted from a chosen start. Existing calls must give what they give today.

A command's time reaches the outside in three ways today. The wait time property returns replayItem.timeInSeconds as it stands, and both the normal and the debug serialized form store that same number under the key t. All three are measured from the start of the recording, and none of them takes a reference point. That is fine for playing or storing a whole replay and awkward for anything shorter.

The number matters because of how it is consumed. The replay controller walks the parsed commands and registers a timer for each, multiplying the wait in seconds by 1000 and casting to int. If somebody wants playback to begin thirty seconds in, the only tool is to subtract thirty outside the command and then decide what to do with negative results. The same subtraction is needed again for the dictionaries, this time by someone who has to know that the time sits under t. I would rather have that knowledge stay where the key is written.

Take a command recorded at 42.5 seconds and a section that starts at 30. Under the present lines the wait is 42.5, which the controller turns into 42500 milliseconds, and the serialized time is 42.5 as well. With the new members the wait from 30 is 12.5, and both forms can be produced with 12.5 under t. Called without a start time, the property and the two existing serializers still give 42.5.

The second example is a command at 12 seconds with the same start of 30. Plain subtraction gives minus 18, which is no sensible delay. GetWaitTimeInSeconds returns 0 in that case, so the command is due at once. That suits starting in the middle, where the earlier commands probably still have to run so that the later ones find the state they expect. Several such commands all end up at 0, so their order among themselves has to come from the order in which the caller handles them, not from the time.

Clamping does hide whether a command was early or sat exactly on the start, and someone cutting out a section needs to know that. So the command also answers whether it belongs to a span, through IsInTimeRange, which compares the unshifted time. The start is inclusive and the end exclusive. With a span from 30 to 60, a command at 30 is in, one at 42.5 is in, and one at 60 is out and belongs to the span beginning at 60. Two neighbouring sections therefore never both claim the same command.

The price of an exclusive end is that a caller who passes the exact time of the last command loses it. I accept that because the alternative duplicates commands at every seam, and there is a clean way around it: float.PositiveInfinity as the end takes everything from the start onward. The comment on the method says so, since this is the mistake I would expect people to make.

For the dictionaries I add overloads of Serialize and DebugSerialize that take the start time. An optional parameter with a default of zero looks shorter, but it is not equivalent. It would send every existing call through the clamp and the float result, and it would change the signature that already compiled callers bind to. With separate overloads the parameterless methods keep storing replayItem.timeInSeconds directly, so nothing that is saved today changes its content.

Another route would be to rewrite the time on the item itself before serializing. I reject it because the command only wraps the item, and the same item may well be in use for playback while a section is being written out. Serializing should not move a command in time. The overloads build the ordinary dictionary first and then replace the one value in it, which also means that the metadata is produced by the same call as before, in whichever of the two forms was asked for.

That replacement lives in one private helper, ShiftTime, shared by both overloads. It only writes when there is an item, because the wait time is read through replayItem and would fail without one; with no item it hands back the dictionary it was given. The key t would now be spelled in three places, two that add it and one that overwrites it, and a mismatch would silently leave the absolute time in place next to a stray second entry. A private constant removes that risk. Its value is the same t, so the stored key does not change.

There are two limits I want stated in the comments. Only the value under t is shifted; if some command keeps a time of its own inside its metadata, that stays absolute, and whoever stores sections should check whether any command does. Also, the shifted value is stored as a float, since that is what the wait time is. The item's own time is probably a float too, in which case the types match exactly, but that deserves a look before sections are fed back through ReplayCommandItem.Deserialize.

A negative start needs no special treatment. With a start of minus 3, the command at 42.5 gets a wait of 45.5, which works as a lead-in before the first command. A start of 0 returns the recorded time for any command at or after zero. I see no reason to reject either, and throwing here would give a simple calculation a failure mode that its callers would have to handle.

A test should use a small concrete command with an item at 42.5 and pin down the wait for starts of 0, 30, 42.5 and 50, expecting 42.5, 12.5, 0 and 0. It should check both edges of the span, and that the shifted dictionaries differ from the plain ones only in the value under t. Calling the plain Serialize after the shifted one and still finding 42.5 would prove that the item is left alone. A command built with a null item should pass through both new overloads without an exception.

@@ -2,7 +2,8 @@
  * Base class for replay commands. A command wraps one ReplayCommandItem and resolves its host and
  * target ids to entities through the current replay controller. It serializes itself back into the
  * dictionary form that ReplayCommandItem.Deserialize reads. Subclasses supply Execute and, when
- * they carry data, their own metadata form.
+ * they carry data, their own metadata form. Times count from the beginning of the replay; the
+ * members that take a start time count from that point instead, for playing or storing a section.
  */
 namespace Player.Replay
 {
@@ -11,6 +12,9 @@
 
     public abstract class ReplayCommandBase
     {
+        // Key of the command time. Both serialized forms write it and ShiftTime replaces its value.
+        private const string TimeKey = "t";
+
         public abstract void Execute();
 
         public ReplayCommandBase(ReplayCommandItem item)
@@ -31,6 +35,28 @@
             {
                 return replayItem.timeInSeconds;
             }
+        }
+
+        /// <summary>
+        /// The wait time when playback starts at startTimeInSeconds instead of at the beginning of
+        /// the replay. A command recorded before that point gets 0, never a negative wait, so it is
+        /// due at once.
+        /// </summary>
+        public float GetWaitTimeInSeconds(float startTimeInSeconds)
+        {
+            float remainingTime = waitTimeInSeconds - startTimeInSeconds;
+            return remainingTime > 0f ? remainingTime : 0f;
+        }
+
+        /// <summary>
+        /// Tells whether the command belongs to the section from startTimeInSeconds up to, but not
+        /// including, endTimeInSeconds. Adjacent sections therefore never share a command. Pass
+        /// float.PositiveInfinity as the end to take everything from the start onward.
+        /// </summary>
+        public bool IsInTimeRange(float startTimeInSeconds, float endTimeInSeconds)
+        {
+            float time = waitTimeInSeconds;
+            return time >= startTimeInSeconds && time < endTimeInSeconds;
         }
 
         /// <summary>
@@ -77,11 +103,22 @@
                 resultDic.Add("c", (int)replayItem.logType);
                 resultDic.Add("id", replayItem.id);
                 resultDic.Add("tid", replayItem.targetId);
-                resultDic.Add("t", replayItem.timeInSeconds);
+                resultDic.Add(TimeKey, replayItem.timeInSeconds);
                 resultDic.Add("meta", SerializeMetadata());
             }
 
             return resultDic;
+        }
+
+        /// <summary>
+        /// Same as Serialize without a start time, but the time counts from startTimeInSeconds, so
+        /// a section of a replay can be stored as one that begins at 0. Commands recorded before
+        /// the start get 0. Only the value under t is shifted: the replayItem keeps its time, and
+        /// any time inside the metadata stays as it is.
+        /// </summary>
+        public Dictionary<string, object> Serialize(float startTimeInSeconds)
+        {
+            return ShiftTime(Serialize(), startTimeInSeconds);
         }
 
         /// <summary>
@@ -97,9 +134,30 @@
                 resultDic.Add("c", (int)replayItem.logType);
                 resultDic.Add("id", replayItem.id);
                 resultDic.Add("tid", replayItem.targetId);
-                resultDic.Add("t", replayItem.timeInSeconds);
+                resultDic.Add(TimeKey, replayItem.timeInSeconds);
                 resultDic.Add("meta", DebugSerializeMetadata());
             }
+
+            return resultDic;
+        }
+
+        /// <summary>
+        /// Same as DebugSerialize without a start time, with the time shifted in the same way as in
+        /// the Serialize overload that takes one.
+        /// </summary>
+        public Dictionary<string, object> DebugSerialize(float startTimeInSeconds)
+        {
+            return ShiftTime(DebugSerialize(), startTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Replaces the time in an already serialized command. Without an item there is no time to
+        /// shift, and the dictionary is returned as it came.
+        /// </summary>
+        private Dictionary<string, object> ShiftTime(Dictionary<string, object> resultDic, float startTimeInSeconds)
+        {
+            if (replayItem != null)
+                resultDic[TimeKey] = GetWaitTimeInSeconds(startTimeInSeconds);
 
             return resultDic;
         }
